Every run of the Dbs tests leaves new database files behind in the temp directory, one or more per test, named by a Guid so nothing ever reuses or removes them. Over time they pile up. The tests should clean up the files they create once each test ends, without turning an undeletable leftover into a failure of an otherwise passing test. Because that cleanup depends on Dbs actually letting go of a file when its connection is closed or switched, the tests should also check directly that a closed database file can be deleted.

The helper newDatabase builds a path in Path.GetTempPath() from a fresh Guid plus ".mdb", has Dbs create the file, closes the current connection and opens the new file. It returns the path, but nothing ever deletes it. NewCreatesAnEmptyDatabase makes one file. RunsSqlAndListsTablesAndFields makes one. OpenShowsOnlyTheOtherFilesTables makes two. ReportsErrorsWithoutThrowing makes one. So every run leaves five .mdb files in the temp directory, and the Guid ensures a later run never overwrites them. That is the gap: the fixture creates files and never takes responsibility for them.

xUnit creates a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after that test, whether the test passed or failed. That is the natural hook. I keep a list of the paths newDatabase hands out on the instance, and delete them in Dispose. Since the instance lives for exactly one test, the list holds only that test's files. The shared Dbs singleton does not matter for the list, because the list is per instance, not on Dbs.

I could instead delete at the end of each test body. That would be skipped whenever an assertion throws, and each test would have to remember to do it. I could also make newDatabase delete the previous file before creating the next. That does not help the last file of each test, and it would reach into OpenShowsOnlyTheOtherFilesTables in the middle of its check. Dispose covers every path out of a test in one place.

Deletion needs the connection closed first, because Jet holds the .mdb open while a connection is alive. So Dispose starts with dbs.close(). The file already relies on calling close on an already closed or never opened Dbs: ReportsErrorsWithoutThrowing calls dbs.close() and then newDatabase, which calls close again. A second close from Dispose is therefore no new risk. Jet may also leave a .ldb lock file beside the .mdb. It normally removes this on a clean close, but a test that dies while the connection is open may leave one. I delete Path.ChangeExtension(file, ".ldb") as well. File.Delete does not throw for a path that does not exist, so the common case where there is no .ldb costs nothing.

What if the file is still locked? Then File.Delete throws IOException, and an exception from Dispose would be reported against the test that just ran, perhaps one that passed. Cleanup is housekeeping, not the thing under test, so I catch IOException there and leave the file behind. The cost is that a real failure to release the file would go unnoticed in Dispose.

That failure matters, so I pin it down where it belongs: in tests, without the catch. A new test, CloseReleasesTheFile, creates a database, runs a CREATE TABLE so the connection has actually done work, calls dbs.close(), then deletes the file and asserts it no longer exists. If close left the handle open, File.Delete would throw IOException inside the test body and the test would fail with that message.

OpenShowsOnlyTheOtherFilesTables gets the same kind of sharpening. newDatabase closes before setDbs, and the comment there notes that setDbs replaces conn without closing the old one. So after the second newDatabase the first file should be free. I keep the path the first call returns. After the second call I delete it and assert it is gone, and the existing check that getTables returns only "Neu" stays as it is. Today that test would pass even if switching files leaked the old connection. With the change, a leak makes the delete throw.

Take the test that creates Alt and then Neu. Today it ends with two files, say <temp>/<guid1>.mdb and <temp>/<guid2>.mdb, both still on disk after the run. With the change, <guid1>.mdb is deleted inside the test once the switch has happened. <guid2>.mdb is in the list, and Dispose deletes it after closing the connection, together with any <guid2>.ldb. In CloseReleasesTheFile the file is already gone when Dispose runs. The second File.Delete on the same path is then a harmless no-op, so deleting it early in the test body does not trouble the cleanup.

ReportsErrorsWithoutThrowing needs care. It starts by closing Dbs so that conn is null. Since Dispose now also closes after every test, the following test begins with Dbs closed either way. No test depends on a connection left open by an earlier one, because each one that touches data calls newDatabase first. The error test's own dbs.close() remains and still does what its comment says.

The header comment currently says each test sees only the tables it makes itself. I add that each test also deletes the files it made when it ends. The class comment on the shared instance stays true and stays in place. No new import is needed: IDisposable comes from System, List from System.Collections.Generic, and File and Path from System.IO, all already imported. Nothing outside the test class calls into it, so the new field, the Dispose method and the new test change nothing for the rest of the program.

@@ -2,7 +2,9 @@
  * Tests Dbs on fresh temporary database files. They cover creating and opening a file, running
  * SQL, listing only user tables and their fields, and reporting bad SQL through MessageBox instead
  * of exceptions. All tests use the single Dbs instance. newDatabase closes whatever connection is
- * open before switching to a new file, so each test sees only the tables it makes itself.
+ * open before switching to a new file, so each test sees only the tables it makes itself. Each
+ * test also deletes the files it made when it ends, so no database files pile up in the temp
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,11 @@
 using Xunit;
 
 // Dbs is one shared instance, so its tests run one after another in this class.
-public class DbsTests
+public class DbsTests : IDisposable
 {
     Dbs dbs = Dbs.getDbsInstance();
+    // xUnit makes a new instance for every test, so this holds only the current test's files.
+    List<String> files = new List<String>();
 
     private String newDatabase()
     {
@@ -26,7 +30,29 @@
         // connection.
         dbs.close();
         dbs.setDbs(file);
+        files.Add(file);
         return file;
+    }
+
+    // xUnit calls Dispose after each test, also after a failed one. The connection is closed
+    // first, because the file cannot be deleted while Dbs still holds it open.
+    public void Dispose()
+    {
+        dbs.close();
+        foreach (String file in files)
+        {
+            try
+            {
+                File.Delete(file);
+                // Jet normally removes its lock file on close, but a failed test may leave one.
+                File.Delete(Path.ChangeExtension(file, ".ldb"));
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind rather than failing a test that passed.
+                // CloseReleasesTheFile checks the release on its own.
+            }
+        }
     }
 
     [Fact]
@@ -68,11 +94,26 @@
     [Fact]
     public void OpenShowsOnlyTheOtherFilesTables()
     {
-        newDatabase();
+        String alt = newDatabase();
         dbs.changeDBS("CREATE TABLE Alt (Nr INTEGER)");
         newDatabase();
+        // newDatabase closed the old connection, so the old file is free and can be deleted.
+        File.Delete(alt);
+        Assert.False(File.Exists(alt));
         dbs.changeDBS("CREATE TABLE Neu (Nr INTEGER)");
         Assert.Equal(new List<String> { "Neu" }, dbs.getTables());
+    }
+
+    [Fact]
+    public void CloseReleasesTheFile()
+    {
+        String file = newDatabase();
+        dbs.changeDBS("CREATE TABLE Kunden (Nr INTEGER)");
+        dbs.close();
+        // Dispose skips a locked file, so the release is checked here, where a locked file
+        // makes File.Delete throw and the test fail.
+        File.Delete(file);
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
